When a hold or grace window ends, the body's god mode is switched off unless its master has god mode, even if something else had switched it on before the hold began. A brief skill hold can therefore strip protection it never granted. The Buddha flag already avoids this. God mode that was on beforehand should survive the hold, unless whoever set it clears it in the meantime. The master's god mode should keep deciding as it does today, and a run-ending kill must still drop everything except the master's own god mode.

The component borrows two things from a body while a hold or grace is open: the godMode bool on the health component and the Buddha body flag. It treats them differently when giving them back. For Buddha, Apply sets ownsBuddha only when it raises the flag itself, and Restore clears the flag only if ownsBuddha is true. For godMode, Apply raises it when it is off and remembers nothing, and Restore overwrites it with the master's own god mode whatever was there before.

That overwrite is the fault. Take a body whose health.godMode is true because some other code set it, with master.godMode false. A hold starts, Apply sees true and does nothing. The hold ends, Restore evaluates the master expression to false and writes it. The body had god mode before the hold and has none after it, although this component never turned it on. Skill states take and release these holds, so one short skill is enough to trigger it.

The remedy is to remember what was there. The moment to look is the first Apply of a run of holds, when applied is still false: at that point godMode cannot be this component's own doing. On later calls applied is true and the value is mostly our own, so reading it as somebody else's would make god mode permanent. That makes the order inside Apply matter, since applied must only become true after the look has been taken, and I want a comment there saying so.

I consider copying ownsBuddha directly, with a bool that says we raised godMode and a Restore that leaves it alone otherwise. It falls short because of the master. If godMode is on at the start because master.godMode is true, we would not own it, and if the master's setting then went false without the health component being touched, Restore would leave god mode on. Today that case ends with false, and it should keep doing so.

So the remembered value is narrower: godMode was on and the master's god mode does not account for it. At the end, the result is the remembered value or the master's current setting. With the master on at the start and off at the end, foundGodMode is false and the result is false, as now. With the master off at the start and on at the end, the result is true, also as now. If both the master and some other code want it on at the start, a single bool cannot separate them, and the master decides, which again matches the present outcome.

The next case is the other owner finishing first. Suppose it sets godMode to false while our hold is open. Apply runs again on the next tick, finds it off and raises it. That is the right protection for the hold, but the earlier claim has gone, so foundGodMode has to fall to false at that point. Otherwise the end of the hold would hand back god mode that its owner has already given up, and nobody would be left to clear it.

The same thing can happen in the last tick, after the final Apply and before Restore. No further Apply gets to notice the drop, so Restore itself has to check that godMode is still on before honouring the remembered value. In numbers: foundGodMode true, health.godMode false, master false gives false. With health.godMode still true it gives true, where the present line gives false in both situations.

The run-ending kill needs deliberate care. DropForRunEnd calls Restore, and today that leaves only the master's god mode standing. If it started honouring the remembered value, a body with earlier god mode would keep it through the very kill that is meant to go through. Forgetting foundGodMode just before Restore keeps the present result for that path, so the gentler rule applies only to holds that end by themselves.

One limit remains. If other code sets godMode to true while a hold is already open, the value is already true, the write leaves no trace, and the end of the hold clears it as it does now. Solving that needs every writer of godMode to go through a shared count, which reaches well beyond this component. I accept it and keep the promise to god mode that was on beforehand.

Overlapping holds need no extra bookkeeping. If the last hold is released and a new one is taken before the next FixedUpdate, applied is still true, so the new Apply does not look again and the first observation stands. Once Restore has run, applied and foundGodMode are both false, and the next hold observes the body afresh. Buddha handling and the conditions in FixedUpdate stay as they are, and the signatures that skill states and hooks call do not move.

The master expression is now needed both when observing and when restoring, so it becomes one small property rather than two copies that could drift apart. The header comment also has to say what godMode returns to, because at present it explains ownership for Buddha only, and the comment in FixedUpdate should mention that a clear made elsewhere also ends the earlier claim.

A test should pin the end state for each combination. Earlier god mode with the master off survives a hold, and a body without it ends with it off. Earlier god mode cleared during the hold stays off afterwards, including when the clear lands just before Restore. Master god mode switched off or on during the hold is followed. A run-ending drop with earlier god mode leaves it off unless the master has it, and two back-to-back holds on a plain body must not leave god mode behind.

@@ -2,8 +2,11 @@
  * Server-side god mode on a body, kept on while any hold count is positive or a timed grace window
  * is open. Add and Extend create the component on demand and set godMode plus the Buddha flag;
  * Remove only decrements the count, and FixedUpdate restores both once no hold or grace remains.
+ * godMode that was already on before the first Apply stays on afterwards, unless it was cleared
+ * elsewhere in the meantime; where the master's own god mode accounts for it, the master decides.
  * The Buddha flag is cleared only if this component set it, and on Khaslana it is handed to the
- * swap controller. DropForRunEnd zeroes the holds and grace and restores at once.
+ * swap controller. DropForRunEnd zeroes the holds and grace and restores at once, and it keeps no
+ * god mode but the master's.
  */
 using RoR2;
 using UnityEngine;
@@ -17,6 +20,9 @@
         private int holds;
         private float graceUntil = float.NegativeInfinity;
         private bool applied;
+        // godMode was on before the first Apply, the master's god mode did not account for it, and
+        // it has not been seen off since.
+        private bool foundGodMode;
         private bool ownsBuddha;
         private HealthComponent health;
         private CharacterBody body;
@@ -82,18 +88,45 @@
             Log.Info($"{body.name}: run-ending kill; god mode dropped ({h.Describe()}).");
             h.holds = 0;
             h.graceUntil = float.NegativeInfinity;
+            // God mode found before the holds would refuse the kill as well, so it is not given back.
+            h.foundGodMode = false;
             h.Restore();
+        }
+
+        // The master's own god mode, which outlives every hold.
+        private bool MasterGodMode => body && body.master && body.master.godMode;
+
+        /// <summary>
+        /// Turns godMode on and keeps track of whether someone else had it on first. Only the first
+        /// Apply may look for that: from then on the value is this component's own doing.
+        /// </summary>
+        private void RaiseGodMode()
+        {
+            if (!health) return;
+            if (!applied)
+            {
+                // God mode that comes from the master is not noted; Restore asks the master again.
+                foundGodMode = health.godMode && !MasterGodMode;
+            }
+            else if (!health.godMode)
+            {
+                // Cleared elsewhere during the hold: whoever had it on has given it up, so it is
+                // raised for the hold alone.
+                foundGodMode = false;
+            }
+            health.godMode = true;
         }
 
         private void Apply()
         {
-            if (health && !health.godMode) health.godMode = true;
+            RaiseGodMode();
             // On Khaslana the flag is handed to the swap controller instead of being set here.
             if (body && !HandBuddhaToSwap() && (body.bodyFlags & CharacterBody.BodyFlags.Buddha) == 0)
             {
                 body.bodyFlags |= CharacterBody.BodyFlags.Buddha;
                 ownsBuddha = true;
             }
+            // Set last: RaiseGodMode has to see whether this is the first Apply.
             applied = true;
         }
 
@@ -101,7 +134,10 @@
         {
             if (!applied) return;
             applied = false;
-            if (health) health.godMode = body && body.master && body.master.godMode; // the master's own god mode outlives the hold
+            // Found god mode is given back only if it is still on: a clear made after the last Apply
+            // has not been noticed yet, and turning it on again here would leave it on for good.
+            if (health) health.godMode = (foundGodMode && health.godMode) || MasterGodMode;
+            foundGodMode = false;
             if (body && ownsBuddha && !HandBuddhaToSwap())
                 body.bodyFlags &= ~CharacterBody.BodyFlags.Buddha;
             ownsBuddha = false;
@@ -118,7 +154,9 @@
         private void FixedUpdate()
         {
             // While active, Apply runs every tick, so godMode or Buddha cleared elsewhere is set
-            // again; before the first Apply, this does nothing.
+            // again, from then on for the hold only: both go off when it ends, unless the master
+            // has god mode or the swap controller has the flag. Before the first Apply, this does
+            // nothing.
             if (!NetworkServer.active || !applied) return;
             if (Active) Apply(); else Restore();
         }
